When a pivot refuses to turn, callers of the push test learn only that it is blocked, not where. A level with several obstacles around a pivot therefore cannot point the player at what is in the way. Let a caller optionally get every grid cell that blocks the turn, covering both the cells swept through and the cells landed on. Callers that don't ask must see no difference.

CanPushPivot answers with a bare bool. Inside the loop there are three ways to fail: another pivot's attachment sits in the destination cell, the destination cell has a collision, or the cell crossed halfway through the turn has one. Each of them returns false on the spot. The offending cell is in a local variable at that moment and is then thrown away, and any attachments later in the array are never examined. A caller that wants to highlight obstacles would have to repeat the rotation and rounding itself.

I want the existing method to do the reporting, through an optional trailing parameter that collects cells. A separate query method would need the same three conditions, and the two copies could drift apart. Returning only the first blocking cell would be smaller, but the answer would depend on attachment order and would hide the remaining obstacles. LevelController already calls this method with five positional arguments, once for 90 and once for -90, and those calls still compile with a sixth parameter that defaults to null.

Take two attachments whose destination cells round to (3,4) and (4,5), both occupied by something that collides, with the swept cells free and no canPushCollision. Today the method returns false at (3,4) and never tests (4,5). With no set passed, it still does exactly that. With an empty set passed, it records (3,4), carries on, records (4,5) and returns false. If only (4,5) is occupied, the result is false both ways and the set holds that single cell.

Carrying on has two consequences. First, canPushCollision may run for more cells than it does today when a set is supplied, so a callback with side effects would notice; that only affects callers who opt in. Second, pushPlayer can become true on a blocked turn: if the player's destination is (3,4) and that cell blocks, the early return currently skips the pushPlayer assignment for that attachment, whereas the collecting pass reaches it. The flag only makes sense when the push is allowed, so I state that in the summary instead of adding more branching. I also need a separate local for the result, because the set may already hold cells when the method starts, and its count cannot stand in for the answer.

A HashSet suits this better than a list, because a caller testing both directions can pass the same set twice and get each cell once. That relies on Vector2I hashing consistently with its Equals, which is probably so but still has to be checked. The method never clears the set, and the summary says so. Tests should pin down four things: the null case stops at the first obstacle, the collecting case reports both destination and swept cells, a foreign pivot's attachment is reported even when canPushCollision would return false, and a cell that canPushCollision lets through is not reported.

@@ -133,9 +133,14 @@
     }
 
     /// <summary>
-    /// Performs a test to determine if the drum pivot can be pushed.
+    /// Performs a test to determine if the drum pivot can be pushed. Without blockedCells the test
+    /// stops at the first blocking cell. With it, every attachment is tested and each blocking cell
+    /// is added to the set, which is not cleared first. pushPlayer is only meaningful when the
+    /// result is true.
     /// </summary>
-    public bool CanPushPivot(float angle, Quaternion destRotation, Vector2I playerDestPosition, ref bool pushPlayer, Func<Vector2I, bool> canPushCollision = null) {
+    public bool CanPushPivot(float angle, Quaternion destRotation, Vector2I playerDestPosition, ref bool pushPlayer, Func<Vector2I, bool> canPushCollision = null, HashSet<Vector2I> blockedCells = null) {
+        bool canPush = true;
+
         // Halfway orientation, used to test the cell each attachment sweeps through on its way to
         // the final cell.
         Quaternion collisionTestRotation = transform.rotation * Quaternion.AngleAxis(angle * 0.5f, Vector3.back);
@@ -152,7 +157,11 @@
             // An attachment belonging to another pivot in the destination cell always blocks the
             // push.
             if (destPosObject != null && destPosObject.ParentPivot != this) {
-                return false;
+                if (blockedCells == null) {
+                    return false;
+                }
+                blockedCells.Add(attachmentPositionRoundedFinal);
+                canPush = false;
             }
 
             // A cell holding one of this pivot's own attachments skips this test, since that
@@ -160,13 +169,21 @@
             // and returning false lets the push go ahead.
             if (destPosObject == null && m_runtimeLevel.HasCollision(attachmentPositionRoundedFinal, LevelObjectData.Type.None, true, true, null)) {
                 if (canPushCollision == null || canPushCollision(attachmentPositionRoundedFinal)) {
-                    return false;
+                    if (blockedCells == null) {
+                        return false;
+                    }
+                    blockedCells.Add(attachmentPositionRoundedFinal);
+                    canPush = false;
                 }
             }
 
             if (m_runtimeLevel.HasCollision(attachmentPositionRounded, LevelObjectData.Type.None, true, true, null)) {
                 if (canPushCollision == null || canPushCollision(attachmentPositionRounded)) {
-                    return false;
+                    if (blockedCells == null) {
+                        return false;
+                    }
+                    blockedCells.Add(attachmentPositionRounded);
+                    canPush = false;
                 }
             }
 
@@ -176,7 +193,7 @@
                 pushPlayer = true;
             }
         }
-        return true;
+        return canPush;
     }
 
     public void SetRotation(Quaternion rotation, bool refresh = true) {   // Sets the pivot rotation
